The lobby sets up its room banner with a five-case switch. Each case repeats the same three statements: set the room name, pick `RoomsImages[roomId - 1]`, and tint the parent Image. Only the name string, the index and the colour differ between cases.

This makes the room order hard to see at a glance, and adding or fixing a room means copying a block and keeping three values in step by hand. The room setup should read as one list of rooms with their names and colours. Every room must look exactly as it does today, and unknown room ids must still leave the scene untouched.

Start currently decides the room visuals with `switch (GameData.roomId)` and five cases, 1 to 5. Each case performs the same three steps:

- assigns a literal to `RoomText.text`
- assigns `RoomsImages[n]`, with n one less than the case label, to `RoomImage.sprite`
- assigns a `new Color(...)` to the Image found on `RoomText.transform.parent`

There is no default branch, so any other id leaves text, sprite and tint as the scene set them. The cases differ only in data, which is three parallel values per room. Yet the structure spreads them across roughly thirty lines of control flow. The index into `RoomsImages` is written out by hand in every case, so it could drift from the case label without anything noticing.

The clearer idiom is to hold the per-room data in two static readonly tables in the same room order as `RoomsImages`. One table holds the names "Egypt", "London", "Tokyo", "Las Vegas" and "Sidney". The other holds the five colours, copied exactly as they stand today. A small private method, `ShowRoom`, takes the room id, returns early when the id is outside 1 to the table length, and otherwise applies name, sprite and tint from index `roomId - 1`. Start then makes a single call in place of the switch. The spelling "Sidney" stays as it is, because it is visible text and the task is not about wording.

I considered keeping the switch and only pulling the shared line into a helper that takes a name and a colour. That still leaves five cases that each hand-write an index, and the room list stays scattered. A dictionary keyed by id is another option, but the ids are dense and one-based and `RoomsImages` is already indexed from zero, so plain arrays match the existing layout best. A small struct per room would be tidier still, but it adds a type for three fields and moves further from the file's simple style.

The bounds check compares `roomId` directly against 1 and `RoomNames.Length` instead of first computing `roomId - 1`. This way an extreme negative id cannot wrap around in unchecked arithmetic. `GameData.roomId` is probably an int, since the switch labels are int literals, so it passes to the int parameter without a cast. The order of effects inside a valid room is kept: text first, then sprite, then tint. So if `RoomsImages` were shorter than five, the same assignment would throw at the same point as before. The same holds if RoomText's parent lacked an Image. The comment about the parent needing an Image component moves into the method, and the comment above the call is reworded. It now says the id selects entry `roomId - 1` of the tables and `RoomsImages`, and that other ids leave the scene values alone. This matters because the old wording mentioned only `RoomsImages`.

Two examples, checked against both versions:

- **roomId 3.** The switch lands on case 3: the text becomes "Tokyo", the sprite `RoomsImages[2]`, and the colour (0, 1, 0, 1). The new method passes the check (3 is between 1 and 5), uses index 2, and reads "Tokyo", `RoomsImages[2]` and `new Color(0, 1, 0, 1)` from the tables. Same result.
- **roomId 0 or 6.** The old switch matches no case and does nothing. The new method returns at the guard and does nothing.

Nothing outside Start changes. The public fields stay as they are, including `RoomsImages`, `RoomImage` and `RoomText`. The scene setup elsewhere in the program fills `RoomsImages` with five sprites and gives `RoomText` a parent carrying an Image, so it keeps working unchanged. The new tables are private statics and the method is private, so no other code can depend on them.

A test should load the lobby with each id from 1 to 5 and check three things: the banner text, that the sprite equals `RoomsImages[id - 1]`, and the parent Image colour against the five colour values above. A second case should use an id of 0 and one above 5, and confirm that the text, sprite and colour keep their scene values.

@@ -37,6 +37,16 @@
         GameData GameData;
         ConnectionManager Connection;
         AudioManager Sfx;
+        // Indexed by roomId - 1, in the same room order as RoomsImages.
+        static readonly string[] RoomNames = { "Egypt", "London", "Tokyo", "Las Vegas", "Sidney" };
+        static readonly Color[] RoomColors =
+        {
+            new Color(1, 0.4f, 0, 1),
+            new Color(0, 0.4f, 1, 1),
+            new Color(0, 1, 0, 1),
+            new Color(1, 1, 0, 1),
+            new Color(1, 0, 0, 1)
+        };
         void Start()
         {
             // All three singletons are cached here, so their instances must already exist when
@@ -50,38 +60,9 @@
             UserName.text = GameData.userName;
             UserChips.text = GameData.entryFee.ToString("##,#");
             UserImage.sprite = GameData.userImage;
-            // Room ids 1 to 5 select RoomsImages[roomId - 1]; any other id leaves the room text,
-            // image and colour as set in the scene.
-            switch (GameData.roomId)
-            {
-                case 1:
-                    RoomText.text = "Egypt";
-                    RoomImage.sprite = RoomsImages[0];
-                    // The tint goes on the Image of RoomText's parent, so that parent must carry
-                    // an Image component.
-                    RoomText.transform.parent.GetComponent<Image>().color = new Color(1, 0.4f, 0, 1);
-                    break;
-                case 2:
-                    RoomText.text = "London";
-                    RoomImage.sprite = RoomsImages[1];
-                    RoomText.transform.parent.GetComponent<Image>().color = new Color(0, 0.4f, 1, 1);
-                    break;
-                case 3:
-                    RoomText.text = "Tokyo";
-                    RoomImage.sprite = RoomsImages[2];
-                    RoomText.transform.parent.GetComponent<Image>().color = new Color(0, 1, 0, 1);
-                    break;
-                case 4:
-                    RoomText.text = "Las Vegas";
-                    RoomImage.sprite = RoomsImages[3];
-                    RoomText.transform.parent.GetComponent<Image>().color = new Color(1, 1, 0, 1);
-                    break;
-                case 5:
-                    RoomText.text = "Sidney";
-                    RoomImage.sprite = RoomsImages[4];
-                    RoomText.transform.parent.GetComponent<Image>().color = new Color(1, 0, 0, 1);
-                    break;
-            }
+            // Room ids 1 to 5 select entry roomId - 1 of RoomNames, RoomColors and RoomsImages;
+            // any other id leaves the room text, image and colour as set in the scene.
+            ShowRoom(GameData.roomId);
             PanelsBackground.gameObject.SetActive(true);
             PanelsBackground.GetComponent<CanvasGroup>().alpha = 1;
             // Fades the panel from fully opaque to transparent over one second, then hides it and
@@ -91,6 +72,19 @@
                 PanelsBackground.gameObject.SetActive(false);
                 PanelsBackground.GetComponent<CanvasGroup>().alpha = 0.65f;
             });
+        }
+        void ShowRoom(int roomId)
+        {
+            if (roomId < 1 || roomId > RoomNames.Length)
+            {
+                return;
+            }
+            int index = roomId - 1;
+            RoomText.text = RoomNames[index];
+            RoomImage.sprite = RoomsImages[index];
+            // The tint goes on the Image of RoomText's parent, so that parent must carry
+            // an Image component.
+            RoomText.transform.parent.GetComponent<Image>().color = RoomColors[index];
         }
         public void SearchOpponent()
         {
